The playtime written into the survey answers wraps around after a full day. Someone who has played 25 hours is reported as having played about one hour, so feedback from the longest-playing people looks like feedback from newcomers. Report the whole elapsed time in hours, minutes and seconds however long it gets, and keep the answer exactly as it is for playtimes under 24 hours.

FillPlaytime formats _gameDuration.Duration with the custom pattern hh\:mm\:ss. The pattern and the name tell me that the value is almost certainly a TimeSpan, and for a TimeSpan the hh specifier is the hours component, not the total number of hours. Whole days live in a separate component, which this pattern never prints. The loss is silent: no exception, just a believable but wrong answer under PlaytimeLabel.

A duration of 1 hour, 2 minutes and 3 seconds gives "01:02:03" today, which is right. A duration of 1 day, 1 hour, 2 minutes and 3 seconds gives "01:02:03" as well, so the two cannot be told apart afterwards. Exactly 24 hours gives "00:00:00", which reads as a fresh save. With the days folded into the hours, the first still gives "01:02:03", the second gives "25:02:03" and the third gives "24:00:00".

The obvious alternative is to put a day specifier in the pattern, but that either changes the shape of every answer or needs a second shape for long sessions. Letting the hours field grow keeps one layout of three colon-separated fields, and short playtimes keep their current text. I compute the hours as Days times 24 plus Hours instead of truncating TotalHours. TotalHours is a double, and a truncated double can land one hour low at an exact hour boundary if the conversion rounds down, whereas the integer components are exact. Minutes and seconds can stay with the TimeSpan formatter, since nothing wraps away there once the hours are complete.

A few edges matter. The "00" numeric format pads to at least two digits without capping, so 100 hours comes out as "100:00:00". The custom TimeSpan pattern prints no sign, so a negative duration is written today as its magnitude; taking Math.Abs of the hour count keeps that, although a negative playtime should probably never occur. Fractions of a second are still dropped, not rounded. The invariant culture stays on both parts. Whatever reads the survey answers probably treats this as text, but it still has to be checked that nothing there assumes an hours field below 24 or exactly two digits wide.

I put the conversion in a small private static method that takes the TimeSpan, so FillPlaytime only picks the label and the value, and the rule about days has one place to be explained. A test should pin down the text for 1:02:03, for 23:59:59 and for exactly 24 hours, since that boundary is where the present output resets, then for 25:02:03 and for something at or above 100 hours. The first two must match today's output character for character; the others are the ones that come out wrong now.

@@ -34,6 +34,16 @@
     /// question key.
     /// </summary>
     private const string BackendId = "BackendId";
+
+    private const int HoursPerDay = 24;
+    /// <summary>
+    /// Pads to at least two digits but does not cap, so 100 hours is written as "100".
+    /// </summary>
+    private const string PlaytimeHoursFormat = "00";
+    /// <summary>
+    /// The escaped colon keeps the separator literal.
+    /// </summary>
+    private const string PlaytimeMinutesSecondsFormat = @"mm\:ss";
 
     [SerializeField]
     private QuestSaveDataHolder _questSavedData;
@@ -144,9 +154,22 @@
 
     private void FillPlaytime()
     {
-        // The escaped colons keep the separators literal. A duration of 1 hour, 2 minutes and 3
-        // seconds is written as "01:02:03".
-        _data.AnswerQuestion(PlaytimeLabel, (_gameDuration.Duration).ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture));
+        _data.AnswerQuestion(PlaytimeLabel, FormatPlaytime(_gameDuration.Duration));
+    }
+
+    /// <summary>
+    /// Writes the whole duration as hours, minutes and seconds. A duration of 1 hour, 2 minutes
+    /// and 3 seconds gives "01:02:03", and one day more gives "25:02:03".
+    /// </summary>
+    private static string FormatPlaytime(TimeSpan playtime)
+    {
+        // The "hh" specifier of TimeSpan leaves out whole days, so they are counted into the hours
+        // here. The integer components avoid the rounding of TotalHours at exact hours.
+        // TimeSpan patterns print no sign, and Abs keeps the hours consistent with that.
+        var totalHours = Math.Abs(playtime.Days * HoursPerDay + playtime.Hours);
+        var hours = totalHours.ToString(PlaytimeHoursFormat, CultureInfo.InvariantCulture);
+        var minutesSeconds = playtime.ToString(PlaytimeMinutesSecondsFormat, CultureInfo.InvariantCulture);
+        return hours + ":" + minutesSeconds;
     }
 
     private void FillDeviceInfo()
